Each call to MonitorIsLockApp stacks another IsLockApp listener that can never be released. Since it runs as part of login, logging in again doubles the timer restarts and log lines on every toggle. Repeated calls should leave a single listener, and callers need a way to stop listening.

MonitorIsLockApp builds an observable from the PropertyChanged event of LockHelper.LockInfo, filters it to IsLockApp, throttles and deduplicates it, and subscribes on the dispatcher. The IDisposable returned by Subscribe is thrown away, as its summary comment admits. The method is called from the login view model, so every login adds another listener. With two listeners, one change of IsLockApp to true makes both handlers run DisposeStartObserverble followed by BeginStartObservable. The second handler cancels the timer the first one just started, so the work and the "BeginStartObservable" log are duplicated. A change to false writes the "DisposeStartObserverble" line twice. If LockInfo is probably a fresh instance after each login, the old listener also stays rooted on the old object forever.

My fix is to keep the subscription in a static property next to the start-timer fields. MonitorIsLockApp first disposes any earlier subscription, then stores the new one. I also add a public StopMonitorIsLockApp so that a logout or shutdown path can release the listener. One alternative is to return early when a subscription already exists. That would keep a listener bound to a stale LockInfo, so I replace it instead. Another is to fold the release into StopMonitorLock. I don't, because StopMonitorLock runs on every attach and detach through SetObserverableMerge, and that would silently drop IsLockApp tracking.

StopMonitorIsLockApp releases only the listener. A start timer that is already pending keeps running, which matches how StopMonitorLock leaves startDispose alone. Callers that want that timer gone as well already have DisposeStartObserverble. Calling the stop method with nothing active just leaves the field null. The summary comment on MonitorIsLockApp, which currently says each call adds a listener whose subscription is not kept, has to be rewritten.

A test should call MonitorIsLockApp twice, set IsLockApp to true, and wait past the half-second throttle. It should then check that BeginStartObservable ran once and not twice. After StopMonitorIsLockApp, toggling IsLockApp should cause no handler to run at all.

@@ -253,13 +253,18 @@
         static IObservable<Task> startObservable { get; set; }
         static IObservable<Task> startTimeoutObservable { get; set; }
         /// <summary>
-        /// Each call adds another listener whose subscription is not kept. Changes to IsLockApp are
+        /// Subscription of the IsLockApp listener; non-null while MonitorIsLockApp is active.
+        /// </summary>
+        static IDisposable isLockAppDispose { get; set; }
+        /// <summary>
+        /// Each call replaces the listener of an earlier call, so only one is active. Changes to IsLockApp are
         /// throttled by half a second and deduplicated, so flipping true then false within that
         /// window delivers only false, and the result is handled on the dispatcher.
         /// </summary>
         public static void MonitorIsLockApp()
         {
-            Observable.FromEventPattern<PropertyChangedEventArgs>(LockHelper.LockInfo, "PropertyChanged")
+            StopMonitorIsLockApp();
+            isLockAppDispose = Observable.FromEventPattern<PropertyChangedEventArgs>(LockHelper.LockInfo, "PropertyChanged")
                 .Where(b => b.EventArgs.PropertyName == "IsLockApp")
                 .Select(_ => LockHelper.LockInfo.IsLockApp)
                 .Throttle(TimeSpan.FromSeconds(DelaySeconds))
@@ -284,6 +289,19 @@
                 });
 
 
+        }
+
+        /// <summary>
+        /// Stops listening to IsLockApp; a pending start timer keeps running until
+        /// DisposeStartObserverble is called.
+        /// </summary>
+        public static void StopMonitorIsLockApp()
+        {
+            if (isLockAppDispose != null)
+            {
+                isLockAppDispose.Dispose();
+            }
+            isLockAppDispose = null;
         }
 
         public static void BeginStartObservable()
